The progress dialog can only be updated safely through ProgressPercent, and even that breaks if it is set before the dialog is shown, because the post needs a window handle. Title, Description, ProgressStyle and Abortable touch controls directly, so a DoWork handler that changes the description or enables Cancel mid-job does so from the wrong thread. Every progress change is also posted separately, so a fast copy loop can flood the UI queue. All of these properties should be settable from either thread at any time, with the dialog showing the latest values.

Today the dialog mixes two ways of updating its controls. Title, Description, ProgressStyle and Abortable write straight into the form, the label, the progress bar and the Cancel button. ProgressPercent clamps its value and then always calls BeginInvoke to set progressBar.Value. The header comment says progress from the worker is posted without waiting, and the doc comment on ProgressPercent says it is set from the worker thread. Nothing says which thread the other four belong to, so in practice they only work from the UI thread.

That is a real limit for the handlers that use this dialog. A DoWork handler runs on the worker thread that OnShown starts. If it wants to switch from Marquee to a percentage bar once it knows the total size, rename the step it is in through Description, or enable Cancel only during the phase that can be interrupted, it has to set those properties from that thread. Setting a control property from a thread other than the one that created the handle is a cross-thread call. Under the debugger WinForms throws InvalidOperationException for it. Outside the debugger it is simply unsafe. Callers already use Abortable and Description, and a handler that flips Abortable part way through a job would run into exactly this.

ProgressPercent has the opposite problem. Its unconditional BeginInvoke only works once the handle exists. The comment above it admits this and relies on the worker starting in OnShown. So a caller who sets a starting value such as 10 on a fresh dialog before ShowDialog gets an InvalidOperationException instead of a bar at 10. Callers also compute ProgressPercent from byte counts inside copy loops and set it on every progress event. Each call posts a separate message, so a fast loop can queue thousands of them before the UI thread catches up. The bar then lags behind the real work and keeps redrawing stale values after the work is done.

I want one rule for all five write-only properties: any thread may set them at any time, and the dialog shows the latest value of each. The setters no longer touch controls. Each one stores its value in a pending field under a lock and calls a shared RequestUpdate. When InvokeRequired is false, RequestUpdate applies the pending values at once. That covers the UI thread, and also any set made before the handle exists, because InvokeRequired is false then. When InvokeRequired is true, RequestUpdate posts a single ApplyPendingUpdates through BeginInvoke, unless one is already waiting, which an updatePosted flag under the same lock tracks. ApplyPendingUpdates clears that flag, writes every pending value into its control, and resets the pending fields.

The simpler option the code itself suggests is to give every setter its own BeginInvoke, as ProgressPercent does today, wrapped in an InvokeRequired check. That fixes the threading but keeps the flood. Worse, it lets a value set on the UI thread be overtaken by an older value the worker posted earlier. With shared pending fields, a UI-thread set overwrites the pending value and applies it at once, so the newest value always wins. For the same reason I do not use Invoke: the worker should never wait for the UI. A handler may already be doing its own Invoke onto the owner, and a synchronous round trip per progress tick would slow copying down.

To mark "nothing pending" I use sentinels rather than a second bool per property, which keeps the field list short. Title and Description use null. To keep null free as a sentinel, the setters store value ?? string.Empty. That changes nothing visible, because a control shows null text and empty text the same way. ProgressPercent is clamped to 0..100 before it is stored, so -1 can never be a real value and marks nothing pending. ProgressStyle and Abortable become nullable fields, whose HasValue says whether anything is pending.

Abortable keeps its rule that Cancel cannot come back once it has been clicked. The check `pendingAbortable.Value && !cancelationPending` now runs in ApplyPendingUpdates, on the UI thread, at the moment the value reaches the button. That is slightly better than checking when the value was set. If the worker posts Abortable = true and the user clicks Cancel before the post runs, buttonCancel_Click sets the flag and disables the button. The pending true is then ANDed with the now-set flag, so the button stays disabled. The comment about this rule moves along with the check.

Ordering against the final Close matters too. Work posts Close with BeginInvoke only after the handlers return. Any ApplyPendingUpdates posted by a set during the handlers was queued earlier, so it runs first. If a later set found updatePosted still true, its value is read by that same queued call when it runs, which is still before Close. If the lock shows the queued call has already taken the values and cleared the flag, the worker posts a fresh call, and that one too comes before Close. So the last description or percentage a handler sets is on screen before the dialog goes away.

RequestUpdate takes the lock only to test and set updatePosted, and calls BeginInvoke after releasing it. ApplyPendingUpdates holds the lock while it writes the controls. That is safe because the worker never blocks on the UI thread while holding the lock, so the two cannot deadlock. The worker waits at most for a handful of property writes. When a UI-thread set triggers a direct apply while a posted call is still queued, updatePosted is cleared early. At worst this costs one extra, empty ApplyPendingUpdates message, which is harmless.

Two examples. A worker sets ProgressPercent to 120, then 120, then 50 before the UI thread gets to the queue. Today that posts three delegates, which set the bar to 100, 100 and 50 in turn. After the change the first call posts one ApplyPendingUpdates, the next two only overwrite pendingPercent, and the single call sets the bar to 50. The second example is a caller who writes ProgressPercent = -5 on a new dialog before ShowDialog. Today the clamp gives 0 and then BeginInvoke throws because there is no handle. After the change InvokeRequired is false, the value is applied directly, and the bar starts at 0.

For callers, the visible differences are that these sets now work where they used to throw or cross threads, and that fast progress updates are merged. Every existing use stays valid. A Title, Description, ProgressStyle or Abortable set before ShowDialog is applied immediately, just as the direct assignment did. A ProgressPercent set from a DoWork handler still reaches the bar without waiting. Error, Result and CancelationPending are not touched, so the test that expects Result to be 42 is unaffected.

Comments that would turn false have to change with the code. The header sentence saying that progress from the worker is posted becomes a statement that every write-only property may be set from the worker and that only the latest value of each is applied. The class summary gains the same sentence for handler authors. The ProgressPercent doc comment no longer claims it is set only from the worker. The remark about BeginInvoke needing the handle moves into RequestUpdate, where that reasoning now lives.

A test should pin down three things. Setting ProgressPercent, Description and ProgressStyle on a dialog that has not been shown raises no exception. A DoWork handler that sets Description, Abortable and ProgressPercent from the worker still lets the dialog close normally, with Result and Error as before. And a worker that sets ProgressPercent many times in a tight loop does not stop the dialog from finishing.

@@ -1,8 +1,9 @@
 /*
  * Shown with ShowDialog. The caller sets its write-only properties, attaches DoWork handlers and
  * reads Error and Result after the dialog returns. Cancel only raises a flag; the handler has to
- * poll CancelationPending and stop by itself. Progress set from the worker is posted to the UI
- * thread without waiting.
+ * poll CancelationPending and stop by itself. Every write-only property may also be set from the
+ * worker; the values are posted to the UI thread without waiting and only the latest value of each
+ * is applied.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Modal wait dialog. When shown it runs the DoWork handlers on a background thread and closes itself when
     /// they end; an exception is kept in Error and e.Result in Result. The handlers may Invoke onto the owner,
-    /// because ShowDialog keeps pumping messages meanwhile.
+    /// because ShowDialog keeps pumping messages meanwhile. Title, Description, ProgressStyle, Abortable and
+    /// ProgressPercent may be set from the handlers as well as from the UI thread.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -28,6 +30,17 @@
         /// Volatile because the UI thread writes the flag and the worker thread reads it.
         /// </summary>
         private volatile bool cancelationPending;
+        /// <summary>
+        /// Guards the pending values below, which any thread stores and the UI thread applies.
+        /// A null, a missing value or -1 means nothing is pending for that property.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private bool updatePosted;
+        private string pendingTitle;
+        private string pendingDescription;
+        private ProgressBarStyle? pendingStyle;
+        private bool? pendingAbortable;
+        private int pendingPercent = -1;
 
         public event DoWorkEventHandler DoWork;
 
@@ -64,23 +77,43 @@
 
         public string Title
         {
-            set { Text = value; }
+            set
+            {
+                // A control shows null and empty text alike, so null stays free to mean "nothing pending".
+                lock (updateLock)
+                    pendingTitle = value ?? string.Empty;
+                RequestUpdate();
+            }
         }
 
         public string Description
         {
-            set { labelDescription.Text = value; }
+            set
+            {
+                lock (updateLock)
+                    pendingDescription = value ?? string.Empty;
+                RequestUpdate();
+            }
         }
 
         public ProgressBarStyle ProgressStyle
         {
-            set { progressBar.Style = value; }
+            set
+            {
+                lock (updateLock)
+                    pendingStyle = value;
+                RequestUpdate();
+            }
         }
 
         public bool Abortable
         {
-            // Once Cancel has been clicked, the button cannot be enabled again.
-            set { buttonCancel.Enabled = value && !cancelationPending; }
+            set
+            {
+                lock (updateLock)
+                    pendingAbortable = value;
+                RequestUpdate();
+            }
         }
 
         public Exception Error
@@ -98,7 +131,7 @@
             get { return cancelationPending; }
         }
 
-        /// <summary>Set from the worker thread. Callers may pass values above 100 near the end of a job; they are clamped.</summary>
+        /// <summary>May be set from the worker thread or the UI thread. Callers may pass values above 100 near the end of a job; they are clamped.</summary>
         public int ProgressPercent
         {
             set
@@ -106,9 +139,9 @@
                 // For example, 120 becomes 100 and -5 becomes 0, so the ProgressBar never receives
                 // an out-of-range value.
                 int percent = Math.Max(0, Math.Min(100, value));
-                // BeginInvoke needs the window handle, which exists once the form is shown; that
-                // is also when the worker starts.
-                BeginInvoke(new MethodInvoker(delegate { progressBar.Value = percent; }));
+                lock (updateLock)
+                    pendingPercent = percent;
+                RequestUpdate();
             }
         }
 
@@ -142,6 +175,53 @@
             BeginInvoke(new MethodInvoker(Close));
         }
 
+        /// <summary>
+        /// Applies the pending values at once on the UI thread. From the worker it posts one call to the UI
+        /// thread unless one is already waiting, so a fast worker cannot flood the message queue.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            // Before the form is shown InvokeRequired is false, so values set then are applied directly.
+            // BeginInvoke needs the window handle, which exists once the form is shown; that is also when
+            // the worker starts.
+            if (!InvokeRequired)
+            {
+                ApplyPendingUpdates();
+                return;
+            }
+            lock (updateLock)
+            {
+                if (updatePosted)
+                    return;
+                updatePosted = true;
+            }
+            BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            lock (updateLock)
+            {
+                updatePosted = false;
+                if (pendingTitle != null)
+                    Text = pendingTitle;
+                if (pendingDescription != null)
+                    labelDescription.Text = pendingDescription;
+                if (pendingStyle.HasValue)
+                    progressBar.Style = pendingStyle.Value;
+                if (pendingPercent >= 0)
+                    progressBar.Value = pendingPercent;
+                // Once Cancel has been clicked, the button cannot be enabled again.
+                if (pendingAbortable.HasValue)
+                    buttonCancel.Enabled = pendingAbortable.Value && !cancelationPending;
+                pendingTitle = null;
+                pendingDescription = null;
+                pendingStyle = null;
+                pendingAbortable = null;
+                pendingPercent = -1;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             cancelationPending = true;
